ToolTranscript.Equals packs five comparisons, two of them case-insensitive, into one long condition. It then wraps that in an if/else that only returns true or false. The line is hard to read and hard to check against GetHashCode. Equality results and exceptions must stay exactly as they are.

Equals casts obj to ToolTranscript and returns false when that yields null. Otherwise it evaluates one long condition and turns it into true or false through an if/else. The condition checks Filename, ColumnNumber, LineNumber, Message and Type, in that order. The Filename and Message checks both spell out the same pattern of calling ToLower on each side and comparing. Because everything sits on one line, it is easy to miss which fields are folded and which are compared exactly. The if/else around a boolean adds nothing.

I want the case-insensitive text comparison named once, in a small private static helper that both text fields go through. Equals then becomes a single returned expression, with each condition on its own line. Another option is to switch to a null-tolerant fold like the `?.ToLower()` that GetHashCode uses. I reject that because it would change behaviour. Today a null Filename on either side throws a NullReferenceException, as does a null Message once the earlier checks pass, and the comment says so for this instance. The helper therefore calls ToLower directly on both arguments, so those exceptions stay as they are. I also keep the order of the checks and the short-circuiting `&&`. That way a mismatch on Filename still stops before Message is touched, just as it does now.

Take two examples. First, transcripts with "Main.c" and "MAIN.C", the same line 3, column 7, message and type. This gives true today and true afterwards. Second, "a.c" against "b.c" where both Message values are null. Today this returns false without throwing, because the Filename check fails first. It does the same afterwards. If the file names match and this instance's Message is null, it throws both before and after. GetHashCode is left alone, since it already hashes the same folded values. The comment in Equals stays accurate, so I only tighten it slightly.

A test should pin down case-insensitive equality of Filename and Message and exact matching of line, column and type. It should also cover the short-circuit case where a differing file name plus a null message still returns false.

@@ -46,11 +46,14 @@
 		{
 			// Two transcripts are equal when file name and message match ignoring case and line,
 			// column and type match exactly. A null Filename or Message on this instance throws a
-			// NullReferenceException here.
+			// NullReferenceException here, through SameText.
 			ToolTranscript toolTranscriptObject = obj as ToolTranscript;
 			if(toolTranscriptObject == null) return false;
-			if((Filename.ToLower() == toolTranscriptObject.Filename.ToLower()) && (ColumnNumber == toolTranscriptObject.ColumnNumber) && (LineNumber == toolTranscriptObject.LineNumber) && (Message.ToLower() == toolTranscriptObject.Message.ToLower()) && (Type == toolTranscriptObject.Type)) return true;
-			else return false;
+			return SameText(Filename, toolTranscriptObject.Filename)
+				&& (ColumnNumber == toolTranscriptObject.ColumnNumber)
+				&& (LineNumber == toolTranscriptObject.LineNumber)
+				&& SameText(Message, toolTranscriptObject.Message)
+				&& (Type == toolTranscriptObject.Type);
 		}
 
 		/// <summary>
@@ -60,6 +63,14 @@
 		{
 			// Hashes what Equals compares, with the same case-insensitive file name and message.
 			return HashCode.Combine(Filename?.ToLower(), LineNumber, ColumnNumber, Message?.ToLower(), Type);
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case, as Equals does for file name and message.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return left.ToLower() == right.ToLower();
 		}
 	}
 
